Several of these tests check less than their comments claim, so real regressions would pass. In the register-fields test, the orange checks on registers 0 and 5 cannot tell a field edit from the earlier switch to the 6702, which already changed those words. The write tests sample three boxes or one transfer out of eight. The red checks never show that the colour is absent beforehand. Each test should pin down exactly what its comments describe, including that untouched registers stay as they are and that live steps work in both directions.

The file drives the program through its forms, and four tests end with a colour check or a check on transfers. The header sets the rules: orange on a register box follows a changed word, and blue follows a write. Several checks, though, cannot fail in the way they are meant to catch, because nothing establishes the state before the action under test.

The clearest case is Register_fields_recompute_their_word_and_mark_it_stale. It runs under ProgramRun.Started(), so OK has been pressed and the 6702 set up. The A_part_picked test shows what that does to the words. Registers 0, 1, 2, 5 and 7 change from the 6806 start: 000228 becomes 000190, 0000 85 becomes 0000e5, and so on. Registers 3, 4 and 6 keep 60000b, 0a6784 and 1e6106.

If the program marks a changed word orange, the boxes for r0 and r5 are probably orange before the test touches comboBox_divide_mode or Toggle_RF_Output_Enable. The assertions Assert.Equal(Color.Orange, ... checkBox_r0 ...) and the same for r5 would then pass even if the field handlers never touched the colour. Only the r3 and r4 checks prove anything today.

To make orange mean something, I start from a known state. The test already knows a way to reach it: Register_writes_send_the_shown_words_and_turn_blue shows that clicking checkBox_allreg writes eight transfers and turns the boxes blue. So the register-fields test first clicks the all-registers box. It drains the eight transfers, since Transfers() evidently returns only what was sent since the last call; the r0 click there yields one line and the following allreg click exactly eight. It then asserts that every box is blue. From that point, an orange box can only come from the field change that follows.

I considered running that test with ok: false instead, so the words stay at the 6806 start. But that would rewrite every worked number in it: 0x190 | 0x400, the 0xe5 for register 5, INT 50. Nothing would say what colour a box has before any write either. Writing first keeps every existing value and comment true.

The same test also claims more than it checks at its end. "Recompute their word" should leave the other words alone, and "mark it stale" implies nothing is sent. So after the multiplier change I check several things. Words 1, 2, 6 and 7 are still 003001, 001902, 1e6106 and 000007. The boxes for r1, r2, r6 and r7 are still blue from the write. run.Transfers() is empty.

I leave register 4 out of the word check on purpose. The multiplier changes it, and the file never states the resulting word, so I will not invent one. Its orange check stays. Register 3 is already pinned as 610003 and register 0 as 000590.

Register_writes_send_the_shown_words_and_turn_blue has the mirror-image weakness. After the full write it samples r1, r4 and r7, while its own comment says every box turns blue. I check all eight instead. After the single r0 write, I also assert that r1 is not blue. Otherwise the blue on r0 could come from a form that paints everything blue on any write.

Both tests now need the list of eight register boxes. I add a small private helper that returns checkBox_r0 through checkBox_r7 as a CheckBox array. The file names r0, r1, r3, r4, r5 and r7 directly, and r2 and r6 probably follow the same naming in main_form. CheckBox comes from System.Windows.Forms, which is already imported.

The channel-step test checks the live increment by length and by the single line sent[5]. Its comment says writes run from register 7 down to 0, but nothing checks the order or the other seven words. I keep both existing assertions and add an equality against the full expected sequence. To build it, I add a second helper that formats words exactly as the Register_writes test already does: ReqType 0x40, ReqCode 0xDD, Value the low 16 bits and Index the high bits, in the order given.

For the live increment the sequence is 0x000007, 0x1e6106, 0x0000e5, 0x0a6784, 0x60000b, 0x001922, 0x003001, 0x000190. Its sixth line ends in "Value=0x1922 Index=0x0000", agreeing with the existing EndsWith. I also sharpen the check that follows the live click. It now asserts the frequency text "1,940.100" together with "804", and that run.Words()[2] reads 001922. The Register_writes test name says writes send the shown words, so the shown word must match what went out.

The test also only steps up live. button_dec_ch_step exists beside button_inc_ch_step, so the live pair probably has button_live_dec_ch_step beside button_live_inc_ch_step. I click it and expect "1,940.000" and "800" again. I also expect eight fresh transfers whose register 2 line now carries 0x1902, which is 800 << 3 | 2, with the other seven words unchanged.

In the synth-form test, label_mod is asserted red after doubling. Nothing shows it was not red at MOD 1536, inside the 2047 limit. Likewise textBox_LO_freq is asserted red at 2200 MHz, but not non-red at 2000 MHz or after going back inside 1550-2150. I add NotEqual-red checks right after the first Plan. I also type 2000 again at the end and expect the frequency box to lose its red. I do not check Plan() after that, because the fourth value's behaviour across two frequency changes is not stated anywhere in the file.

The LO-output test only switches things on. Bit 4 of register 5 for the external source and bit 3 for the driver should also clear. After the external-frequency edit, unticking checkBox_lo_source should leave the driver bit: 0xfd with 0x10 cleared is 0xed. The main form's toggle should no longer read "Mixer LO Source - External LO". Unticking check_lo_out_enabled then gives 0xed with 0x08 cleared, 0xe5, the 6702 start, and the driver toggle should no longer read "LO Output Driver Enabled". I assert the toggles with NotEqual, because the off-state wording is not given in the file.

No existing assertion is removed or weakened. The three-box sample becomes all eight boxes, and the length and sent[5] checks stay beside the full-sequence check. No test's name or scenario changes. The risks are the two names I infer by symmetry, checkBox_r2/checkBox_r6 and button_live_dec_ch_step, and both still have to be checked against the forms.

@@ -80,6 +80,11 @@
                 // Plan lists INT, FRAC and MOD in that order, then a fourth value that the
                 // frequency change leaves at 4000 here.
                 Assert.Equal(new[] { "52", "128", "1536", "4000" }, run.Plan());
+                // MOD 1536 is within 2047 and 2000 MHz within the range, so neither the modulus
+                // label nor the frequency box is red yet; without this the red checks below would
+                // also pass for a control that is red all the time.
+                Assert.NotEqual(Color.Red, run.Ui(() => s.label_mod.BackColor));
+                Assert.NotEqual(Color.Red, run.Ui(() => s.textBox_LO_freq.BackColor));
                 // Reference doubled: PFD 76.8 MHz, MOD 76800 / 25 = 3072, past 2047.
                 run.Click(s.ref_in_mux_radioButton1);
                 // 2000 / 76.8 gives 26 with 3.2 left over, and 3.2 * 3072 / 76.8 = 128, so
@@ -90,6 +95,9 @@
                 run.Type(s.textBox_LO_freq, "2200");
                 // The frequency box itself turns red for an out-of-range LO.
                 Assert.Equal(Color.Red, run.Ui(() => s.textBox_LO_freq.BackColor));
+                // Back inside 1550-2150 MHz the red goes again.
+                run.Type(s.textBox_LO_freq, "2000");
+                Assert.NotEqual(Color.Red, run.Ui(() => s.textBox_LO_freq.BackColor));
             }
         }
 
@@ -112,13 +120,24 @@
                 // live step.
                 Assert.Empty(run.Transfers());
                 run.Ui(() => s.button_live_inc_ch_step.PerformClick());
-                Assert.Equal("804", run.Ui(() => s.label_frac.Text));
+                Assert.Equal(new[] { "1,940.100", "804" }, run.Ui(() => new[] { s.textBox_LO_freq.Text, s.label_frac.Text }));
+                // The word shown for register 2 is the one the live step sends.
+                Assert.Equal("001922", run.Words()[2]);
                 string[] sent = run.Transfers();
                 // One transfer for each register. Writes run from register 7 down to 0, so sent[5]
                 // is register 2.
                 Assert.Equal(8, sent.Length);
                 // Register 2 last but one: FRAC 804 << 3 plus address 2.
                 Assert.EndsWith("Value=0x1922 Index=0x0000", sent[5]);
+                // The other seven are the 6702 words unchanged, in order from register 7 down to
+                // 0, so a live step that sends stale or reordered words fails here.
+                Assert.Equal(XferLines(0x000007, 0x1e6106, 0x0000e5, 0x0a6784, 0x60000b, 0x001922, 0x003001, 0x000190), sent);
+                // The live decrement goes back to 1940 MHz and again writes all eight registers,
+                // now with FRAC 800: 0x1902 = 800 << 3 | 2.
+                run.Ui(() => s.button_live_dec_ch_step.PerformClick());
+                Assert.Equal(new[] { "1,940.000", "800" }, run.Ui(() => new[] { s.textBox_LO_freq.Text, s.label_frac.Text }));
+                Assert.Equal("001902", run.Words()[2]);
+                Assert.Equal(XferLines(0x000007, 0x1e6106, 0x0000e5, 0x0a6784, 0x60000b, 0x001902, 0x003001, 0x000190), run.Transfers());
             }
         }
 
@@ -147,6 +166,15 @@
                 run.Type(s.textBox_ext_lo_freq, "2000");
                 // Editing the external frequency keeps the halving: 2000 / 2 = 1000.
                 Assert.Equal("1,000.000", run.Ui(() => s.textBox_LO_freq.Text));
+                // Back to the internal LO clears bit 4 and keeps the driver bit: 0xfd with 0x10
+                // cleared is 0xed.
+                run.Click(s.checkBox_lo_source);
+                Assert.NotEqual("Mixer LO Source - External LO", run.Ui(() => m.Toggle_Mixer_LO_Source.Text));
+                Assert.Equal("0000ed", run.Words()[5]);
+                // Driver off clears bit 3 as well: 0xed with 0x08 cleared is 0xe5, the 6702 start.
+                run.Click(s.check_lo_out_enabled);
+                Assert.NotEqual("LO Output Driver Enabled", run.Ui(() => m.Toggle_LO_Output_Driver.Text));
+                Assert.Equal("0000e5", run.Words()[5]);
             }
         }
 
@@ -156,6 +184,13 @@
             using (ProgramRun run = ProgramRun.Started())
             {
                 main_form m = Program.mymainform;
+                // Setting up the 6702 after OK already changes registers 0, 1, 2, 5 and 7 from the
+                // 6806 start, so their boxes may be orange before any field is touched. Writing
+                // all registers first turns every box blue; only then does an orange box show that
+                // a field below changed its word.
+                run.Click(m.checkBox_allreg);
+                Assert.Equal(8, run.Transfers().Length);
+                Assert.All(AllRegisterBoxes(m), c => Assert.Equal(Color.Blue, run.Ui(() => c.BackColor)));
                 // Integer mode: register 0 bit 10.
                 run.Ui(() => m.comboBox_divide_mode.SelectedIndex = 1);
                 // 0x190 | 0x400 = 0x590; INT 50 in bits 3 and up is untouched.
@@ -177,6 +212,13 @@
                 Assert.Equal(new[] { "1mA", "33.75°" }, run.Ui(() => new[] { m.label_cp_current_display.Text, m.label_pfd_phase_offset_display.Text }));
                 // The multiplier changes register 4, so that box turns orange too.
                 Assert.Equal(Color.Orange, run.Ui(() => m.checkBox_r4.BackColor));
+                // Registers 1, 2, 6 and 7 are untouched: their words are still the 6702 ones and
+                // their boxes stay blue from the write above.
+                string[] words = run.Words();
+                Assert.Equal(new[] { "003001", "001902", "1e6106", "000007" }, new[] { words[1], words[2], words[6], words[7] });
+                Assert.All(new[] { m.checkBox_r1, m.checkBox_r2, m.checkBox_r6, m.checkBox_r7 }, c => Assert.Equal(Color.Blue, run.Ui(() => c.BackColor)));
+                // A changed field only marks its word stale; nothing is sent until a write.
+                Assert.Empty(run.Transfers());
             }
         }
 
@@ -193,15 +235,16 @@
                 // ReqCode 0xDD.
                 Assert.Equal(new[] { "CyUSB XferData ReqType=0x40 ReqCode=0xDD Value=0x0228 Index=0x0000" }, run.Transfers());
                 Assert.Equal(Color.Blue, run.Ui(() => m.checkBox_r0.BackColor));
+                // Only the written register turns blue; register 1 has not been sent yet.
+                Assert.NotEqual(Color.Blue, run.Ui(() => m.checkBox_r1.BackColor));
                 // The all-registers box sends eight transfers. For example 0x0a6784 goes as Value
                 // 0x6784 and Index 0x000A.
                 run.Click(m.checkBox_allreg);
                 // Registers 7 down to 0 of the 6806 start: Value = word bits 15-0, Index = bits 23-16.
                 Assert.Equal(new[] { 0x000017, 0x1e6106, 0x000085, 0x0a6784, 0x60000b, 0x000782, 0x002081, 0x000228 }
                     .Select(w => string.Format("CyUSB XferData ReqType=0x40 ReqCode=0xDD Value=0x{0:X4} Index=0x{1:X4}", w & 0xffff, w >> 16)), run.Transfers());
-                // After the full write, every register box shows blue; three of them are sampled
-                // here.
-                Assert.All(new[] { m.checkBox_r1, m.checkBox_r4, m.checkBox_r7 }, c => Assert.Equal(Color.Blue, run.Ui(() => c.BackColor)));
+                // After the full write, every register box shows blue, all eight of them.
+                Assert.All(AllRegisterBoxes(m), c => Assert.Equal(Color.Blue, run.Ui(() => c.BackColor)));
             }
         }
 
@@ -240,5 +283,17 @@
                 Assert.True(run.Ended(10000));
             }
         }
+
+        /// <summary>The register boxes of the main form, register 0 to 7.</summary>
+        private static CheckBox[] AllRegisterBoxes(main_form m)
+        {
+            return new[] { m.checkBox_r0, m.checkBox_r1, m.checkBox_r2, m.checkBox_r3, m.checkBox_r4, m.checkBox_r5, m.checkBox_r6, m.checkBox_r7 };
+        }
+
+        /// <summary>The lines CyControlEndPoint.XferData prints for the given words, in the order given.</summary>
+        private static string[] XferLines(params int[] words)
+        {
+            return words.Select(w => string.Format("CyUSB XferData ReqType=0x40 ReqCode=0xDD Value=0x{0:X4} Index=0x{1:X4}", w & 0xffff, w >> 16)).ToArray();
+        }
     }
 }
